The upload progress bar does not track the upload. While files are being sent it stays empty, or stays at wherever the previous upload left it, and it only jumps to full once every row is done. If a missing local file stops the upload partway, the bar says nothing about how many files already went out. The bar should start empty for each upload, move forward as each file is sent, and end at the number of rows actually sent.

UpLoad runs on a worker thread. It reads the grid's data source through Invoke and sends each row's file with AttachHelper.UpLoadFile. The only time it touches progressBar1 is after the loop, when it sets Value to dataTable.Rows.Count and shows ResourceKeys.Completed. So during the loop the bar shows whatever value it held before. On a first upload that is empty. After an earlier upload it is the previous run's full value. The early return for a missing file happens before that final assignment, so a stopped upload never reports any progress.

A second problem is sizing. The final Value assignment uses the count of the DataTable, but nothing in UpLoad sets Maximum from that same table. If the bar's maximum was taken from a different count, for example the grid's visible rows when those probably differ from the table's rows, setting Value above Maximum throws ArgumentOutOfRangeException. That exception lands in the catch and is reported as an upload error even though every file was sent. Sizing the bar inside UpLoad, from the table it is about to walk, ties the maximum and the final value to the same number.

I plan two changes, both on the worker side. Right after the data source is read, one Invoke sets Maximum to dataTable.Rows.Count and resets Value to 0. After each UpLoadFile call, a second Invoke sets Value to i + 1. I copy that into a local first so the lambda captures a fixed number rather than the loop variable. Invoke is synchronous, so the bar is updated before the next row starts. An alternative would be to raise progress from AttachHelper_OnUploadSuccess. That handler depends on window messages and on the shared name and size fields, and it is not clearly called once per row, so counting rows as they are handed off is the reliable signal. The final block after the loop still sets Value to the row count and shows the completion text. With the bar already at that value it becomes a no-op for the bar, and the comment on it stays true. The finally block still re-enables the buttons and clears the uploading text, and it does not touch the bar.

Two examples. Suppose a previous upload of 3 rows finished and the user now uploads 5. Today the bar sits at 3 of 5 for the whole loop, looking 60% done before anything is sent, then jumps to 5. With the change it reads 0, 1, 2, 3, 4, 5. Now suppose 4 rows where the second row's file is missing. Today the loop returns at i = 1 and the bar is unchanged. With the change it stays at 1 of 4, which is exactly the one file already sent.

For an empty table, Maximum 0 and Value 0 are valid and the loop does not run. A test should check that after a full upload the bar's Value equals its Maximum, which equals the table's row count. It should also check that an upload stopped by a missing file leaves Value at the number of rows sent before that file.

@@ -268,6 +268,13 @@
                 // The grid's data source belongs to the UI thread, so it is read through Invoke;
                 // the rows sent are those in the table at this moment.
                 DataTable dataTable = this.Invoke(new Func<object>(() => this.gridControlEx.gridControl.DataSource)) as DataTable;
+                // The bar is sized from the table actually being sent and starts empty, so a
+                // previous run's value or a different row count cannot carry over or overflow it.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.progressBar1.Maximum = dataTable.Rows.Count;
+                    this.progressBar1.Value = 0;
+                }));
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     // Kept in a field because AttachHelper_OnUploadSuccess reads it when the
@@ -293,6 +300,11 @@
                     // Handle is fetched through Invoke because this code runs off the UI thread;
                     // the directory id comes from SysModelObj.
                     AttachHelper.UpLoadFile((IntPtr)this.Invoke(new Func<IntPtr>(() => this.Handle)), SysModelObj.DirId, absolutelyPath, "001");
+
+                    // Each sent row moves the bar on by one, so progress shows while the loop runs
+                    // and a stop at a missing file leaves the bar at the rows already sent.
+                    int sent = i + 1;
+                    this.Invoke(new MethodInvoker(() => this.progressBar1.Value = sent));
                 }
 
                 this.Invoke(new MethodInvoker(() =>
